Saving a package with a newly chosen icon writes the picture into the .xap at whatever pixel size it was picked at. The phone shows the application icon at 62×62 pixels and the tile image at 173×173. A large photo or a small sketch therefore ends up oversized in the package or blurry on the phone, and the user has to resize it in another tool beforehand. Changed icons should be brought to those sizes when the package is written. Icons that did not change, and raw bytes handed straight to ModifyXapFile, should stay as they are.

Today ModifyWMAppManifest decides per icon whether anything changed, by comparing WillSetIcon with IconBitmap and WillSetBigIcon with BGIconBitmap by reference. Only a changed icon goes through EncodePng, and EncodePng takes any BitmapSource, wraps it in a single BitmapFrame and saves it with a PngBitmapEncoder. The summary says as much: it "encodes any single frame as PNG". Nothing looks at PixelWidth or PixelHeight. Whatever the user picked is stored at its picked pixel size as the application icon or as the tile image.

That is the gap. The package has fixed display sizes for these two images: 62 by 62 pixels for the application icon and 173 by 173 for the background tile. A 1024 by 1024 photo picked as the tile image is stored at full size. That inflates the .xap, and the phone shrinks it at runtime. A 40 by 40 picture is scaled up on the device and looks soft. The tool is the natural place to fix this, because it is already the one step where the chosen image turns into bytes.

I want the scaling to live at that step and nowhere else. ModifyXapFile takes ready-made PNG bytes, and tests call it directly with byte arrays they build themselves. If it started decoding and re-encoding its input, those calls would no longer store exactly the bytes they pass, and it would also need an imaging round trip it does not need today. So ModifyXapFile keeps writing what it is given, and I only mend its summary to say so. EncodePng gains a size argument, and ModifyWMAppManifest passes 62 for the icon and 173 for the big icon. I keep these as two private constants next to the field, with a comment saying they are the phone's display sizes.

For the resize itself, the file already works in WPF imaging through System.Windows.Media.Imaging. A TransformedBitmap with a ScaleTransform is the direct tool there and needs no drawing surface. That means one new import, System.Windows.Media, for ScaleTransform. A small private helper, FitToSize, returns the image untouched when both PixelWidth and PixelHeight already equal the size. Otherwise it builds a ScaleTransform with the factors size / PixelWidth and size / PixelHeight and wraps the image in a TransformedBitmap. EncodePng then hands that result to BitmapFrame.Create in place of the raw image. The null check stays first, so a pending icon set to null still gives null and the entry is still left alone.

I considered keeping the aspect ratio, scaling the longer side and padding the rest. But padding means choosing a fill colour, and a transparent margin on a tile looks like a bug on the phone. The tile and icon slots are square, and nearly everything people pick for them is square already. Stretching the two axes separately gives the exact square the manifest entries expect. A non-square image is visibly distorted, which tells the user to pick a better one, rather than being silently letterboxed. The helper's summary says it stretches.

Two examples. Say a 1024 by 1024 image is set as WillSetBigIcon. Today EncodePng stores a 1024 by 1024 PNG under BackgroundImagePath. With the change, FitToSize builds a transform with factor 173/1024 on both axes, the frame handed to the encoder is 173 by 173, and that smaller PNG lands in the same entry. Now say a 62 by 62 image is set as WillSetIcon. Both dimensions already match, so FitToSize returns the same object and the encoded bytes are what EncodePng produces today.

The reference comparison in ModifyWMAppManifest is untouched. An unchanged icon never reaches EncodePng, so its stored bytes are not re-encoded or resized even if they are off-size in the original package. That is deliberate: the tool should not rewrite images the user did not touch. Everything after the encoding also stays as it is: the call to ModifyXapFile with the four Will flags, the rules about IconPath being non-empty and HasBigIcon being true before an entry is written, and the read-back through FetchHelper.FetchInfoFromLocalPath. After the read-back, IconBitmap and BGIconBitmap will probably come back at the scaled sizes, so the EzXap reflects the file as the header comment promises.

An image with zero pixels in either direction would divide by zero in the scale factors. A BitmapSource with no pixels is not something WPF decoders produce, so I do not add a guard for it. DPI does not matter here, because the transform works on the pixel dimensions and the package cares only about pixels.

Comments that the change would make false need mending. The header says ModifyWMAppManifest "encodes only the icons that changed to PNG"; it now scales them first. The comment at the top of ModifyWMAppManifest gets one more sentence about the scaling. EncodePng's summary no longer encodes "any single frame" as given. The ModifyXapFile summary gains the note that its icon bytes are written unchanged.

A test should go through ModifyWMAppManifest rather than ModifyXapFile. It sets WillSetBigIcon to a large square bitmap, saves, and checks that the BGIconBitmap read back has PixelWidth and PixelHeight of 173. It does the same for the icon at 62. A second case sets an icon that is already 62 by 62 and checks the read-back size is still 62. The existing tests that pass raw bytes to ModifyXapFile should keep passing unchanged, which confirms that path is still byte-exact.

@@ -1,10 +1,12 @@
 /*
- * Turns the pending state of an EzXap into edits of its .xap file. ModifyWMAppManifest encodes
- * only the icons that changed to PNG, then passes them with the four Will flags to ModifyXapFile.
+ * Turns the pending state of an EzXap into edits of its .xap file. ModifyWMAppManifest scales
+ * only the icons that changed to the sizes the phone shows them at and encodes them to PNG, then
+ * passes them with the four Will flags to ModifyXapFile.
  * ModifyXapFile rewrites the manifest and the image entries in place and saves the zip. Afterwards
  * the package is read back through FetchHelper, so the EzXap reflects what the file now holds.
  */
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using Ionic.Zip;
@@ -18,6 +20,10 @@
     {
         private readonly EzXap _xap;
 
+        // Pixel sizes the phone shows the application icon and the background tile image at.
+        private const int IconSize = 62;
+        private const int BigIconSize = 173;
+
         public ModifyHelper(EzXap xap)
         {
             _xap = xap;
@@ -30,15 +36,17 @@
         {
             // Compared by reference: the same object as the loaded icon means unchanged, giving
             // null and leaving the entry alone. A pending icon set to null also gives null through
-            // EncodePng.
-            byte[] icon = _xap.WillSetIcon == _xap.IconBitmap ? null : EncodePng(_xap.WillSetIcon);
-            byte[] bigIcon = _xap.WillSetBigIcon == _xap.BGIconBitmap ? null : EncodePng(_xap.WillSetBigIcon);
+            // EncodePng. A changed icon is stretched to IconSize or BigIconSize square before it is
+            // encoded.
+            byte[] icon = _xap.WillSetIcon == _xap.IconBitmap ? null : EncodePng(_xap.WillSetIcon, IconSize);
+            byte[] bigIcon = _xap.WillSetBigIcon == _xap.BGIconBitmap ? null : EncodePng(_xap.WillSetBigIcon, BigIconSize);
             ModifyXapFile(_xap.FilePath, _xap.WillResumable, _xap.WillInSetting, _xap.Will32Bit, _xap.WillBigIcon, icon, bigIcon);
             _xap.FetchHelper.FetchInfoFromLocalPath(_xap);
         }
 
         /// <summary>
-        /// A null icon leaves that image as it is in the package.
+        /// A null icon leaves that image as it is in the package. Icon bytes are written exactly as
+        /// given; they are not decoded or resized here.
         /// </summary>
         public static void ModifyXapFile(string xapPath, bool resumable, bool inSetting, bool bits32, bool bigIcon, byte[] iconPng, byte[] bigIconPng)
         {
@@ -72,19 +80,30 @@
         }
 
         /// <summary>
-        /// Encodes any single frame as PNG; a null image gives null, which callers treat as no
-        /// change.
+        /// Stretches a single frame to size by size pixels and encodes it as PNG; a null image gives
+        /// null, which callers treat as no change.
         /// </summary>
-        private static byte[] EncodePng(BitmapSource image)
+        private static byte[] EncodePng(BitmapSource image, int size)
         {
             if (image == null) return null;
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Frames.Add(BitmapFrame.Create(FitToSize(image, size)));
             using (var output = new MemoryStream())
             {
                 encoder.Save(output);
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Stretches an image to size by size pixels, each axis on its own; an image already at that
+        /// size is returned as it is.
+        /// </summary>
+        private static BitmapSource FitToSize(BitmapSource image, int size)
+        {
+            if (image.PixelWidth == size && image.PixelHeight == size) return image;
+            var scale = new ScaleTransform((double)size / image.PixelWidth, (double)size / image.PixelHeight);
+            return new TransformedBitmap(image, scale);
+        }
     }
 }
